In the list view settings dialog, "Zurücksetzen auf Standard" overwrites the gridline and zebra choices along with the columns, and any option can be clicked by accident. The only ways back are to remember the old values and set them by hand, or to abandon the dialog together with any column edits. Please give users a way, on the "Weitere" tab, to bring the details position, gridlines and zebra back to what the list currently uses. It should be available only once an option has been touched. Column edits must stay untouched, and options that were restored should not count as unsaved changes.

The dialog has two separate kinds of pending state. The details position, gridlines and zebra are covered by IsDirty, while the columns live in ctlListe, which according to the file header tracks its own dirty state and applies itself. What is missing is a way back for the first kind. Once a user has clicked an option, the flag goes to true, and nothing in the handlers here ever puts it back to false.

btnResetToStandard_Click makes this more than a minor nuisance. It resets the column headers, then writes the defaults from E2KGUIManager.GUISettings.ListControlDefaults into chkGridLines and chkZebraLines, and finally sets IsDirty. Someone who only wants the standard columns loses their own gridline and zebra choices in the same click, and the dialog keeps no visible record of what they were.

Take a list whose settings hold the style Right, Gridlines true and ShowZebra false, and assume defaults of Gridlines false and ShowZebra true. After the reset the radio still says Right, the gridline box is clear, the zebra box is ticked and IsDirty is true. With the present code the user has to recall that it was the other way round and click both boxes, and IsDirty remains true even then.

With the new button, the same user presses it and gets Right, gridlines ticked and zebra clear, with IsDirty false. The column reset is not touched, because the handler never talks to ctlListe. That is exactly the combination that is hard to reach today: standard columns with the previous display options.

The values to restore do not need a separate snapshot. The constructor reads them straight from _listControl.PELMETRASettings, and the header describes the save step as the point where changed options are pushed to _listControl. Until then the list control still holds the values the dialog started from. A private copy in the dialog would only be a second truth that could drift.

So I move the assignments that fill the radios and checkboxes out of the constructor into a private method, LoadOptions, and call it from both places. Opening the dialog does the same comparisons against Bottom, Right and Off and the same two checkbox assignments as before, in the same order. Duplicating those lines in a click handler would work today, but the next option someone adds would very likely be restored in one place and forgotten in the other.

Running the assignments a second time raises one question the constructor never had: the radios may already carry a different choice. Suppose the list uses Right and the user clicked Bottom. LoadOptions sets Bottom to false, then Right to true, then Off to false, which ends on Right alone. If the list uses Bottom and the user chose Off, Bottom becomes true first, the automatic grouping clears the others, and the two later assignments of false confirm that.

The odd case is a style that matches none of the three radios. The existing comment says all three then stay unchecked and that saving would store Off. Restoring gives back the same unchecked state, and since IsDirty is cleared, the options part no longer counts as changed. That is better than where the user stands today after one accidental click in such a list, so the comment stays valid and moves along with the code.

For availability I tie the button to the IsDirty setter instead of calling an update from every handler. The radio and checkbox handlers and the reset all go through that property, so each of them enables the button without being changed. The alternative is to compare the controls with the settings after every click, so that going from Right to Bottom and back disables it again. That is more exact, but it would introduce a second notion of changed next to the flag that decides about saving, and pressing the button in that situation is harmless.

The setter now touches a control, so it must not run before InitializeComponent. The constructor never assigns IsDirty, and the handlers can only fire once the controls exist. The button starts disabled in the designer block, which matches the initial false of _isDirty, so no extra assignment is needed when the dialog opens.

Clearing IsDirty inside the button's own click disables the control that has the focus. Windows Forms then passes the focus to the next control in tab order, which could well be btnResetToStandard, and a second press of the space bar would trigger the very reset the user has just taken back. Selecting tabSettings before clearing the flag avoids this, because the tab strip does nothing on a space. Loading happens before that, and since the option handlers are wired to Click and not CheckedChanged, the programmatic assignments do not mark the dialog dirty again.

The button belongs on the tab with the options it affects, not beside the reset button, where users would reasonably expect it to cover columns too. I add it ahead of the two group boxes and leave their relative order alone, because the order decides how docked groups stack. A tooltip says outright that the column layout is not affected. The tooltip needs a components container, which the dialog's Dispose probably releases already; that still has to be checked, as does the exact spacing under the groups at other display scales.

Callers notice nothing in the contract. The list control opens the dialog in a using block and passes itself, and the constructor signature stays the same. IsDirty keeps its name, type and accessors; setting it from outside now additionally switches the button, which is consistent with its meaning. The header comment and the one on radDetails_Click need small updates, since one click handler now clears the flag and the Checked assignments live in LoadOptions.

A test should pin four things. Opening the dialog leaves the button disabled and IsDirty false. A click on an option or on the reset enables it. Restoring after a reset brings back both checkbox values and the style, with IsDirty false and the button disabled again. And with columns edited beforehand, ctlListe.IsDirty is the same before and after restoring. A case for a list with the style Right and a user choice of Bottom is worth including, because it exercises the order of the radio assignments.

@@ -2,8 +2,9 @@
  * Shows a dialog that edits one list control's display settings: its column layout, where the
  * details pane sits, gridlines and zebra shading. The constructor takes the list control from the
  * provider and builds the layout. In active run mode it also fills the header labels, enables each
- * option only if the control supports it, and preloads the current values. Click handlers set
- * IsDirty. OnPELMETRASaveData then pushes the details style, gridlines and zebra to _listControl.
+ * option only if the control supports it, and preloads the current values. Click handlers on the
+ * options set IsDirty; btnRestoreOptions reloads the current values and clears it again.
+ * OnPELMETRASaveData then pushes the details style, gridlines and zebra to _listControl.
  * Column edits live in ctlListe, which tracks its own dirty state and applies itself.
  */
 using System;
@@ -47,7 +48,14 @@
     public bool IsDirty
     {
         get { return _isDirty; }
-        set { _isDirty = value; }
+        set
+        {
+            _isDirty = value;
+
+            // The button covers the same options as this flag: with nothing touched there is
+            // nothing to take back.
+            btnRestoreOptions.Enabled = value;
+        }
     }
 
     #endregion Properties
@@ -102,15 +110,28 @@
             chkImageColumns.Enabled = false;
 
             // Einstellungen
-            radDetailsBottom.Checked = _listControl.PELMETRASettings.Preview.DetailStyle == PELMETRAListControlDetailsStyle.Bottom;
-            // Each style matches at most one radio. A style matching none leaves all three
-            // unchecked, and saving would then store Off.
-            radDetailsRight.Checked = _listControl.PELMETRASettings.Preview.DetailStyle == PELMETRAListControlDetailsStyle.Right;
-            radDetailsOff.Checked = _listControl.PELMETRASettings.Preview.DetailStyle == PELMETRAListControlDetailsStyle.Off;
-            // Loaded even when the checkbox is disabled; the save masks these with Enabled.
-            chkGridLines.Checked = _listControl.PELMETRASettings.Gridlines;
-            chkZebraLines.Checked = _listControl.PELMETRASettings.ShowZebra;
+            LoadOptions();
         }
+    }
+
+    /// <summary>
+    /// Shows the settings the list control currently holds in the details radios and the gridline
+    /// and zebra checkboxes. Used when the dialog opens and when the user takes back unsaved
+    /// changes. IsDirty is left to the caller.
+    /// </summary>
+    private void LoadOptions()
+    {
+        var settings = _listControl.PELMETRASettings;
+
+        // Each style matches at most one radio. A style matching none leaves all three
+        // unchecked, and saving would then store Off.
+        radDetailsBottom.Checked = settings.Preview.DetailStyle == PELMETRAListControlDetailsStyle.Bottom;
+        radDetailsRight.Checked = settings.Preview.DetailStyle == PELMETRAListControlDetailsStyle.Right;
+        radDetailsOff.Checked = settings.Preview.DetailStyle == PELMETRAListControlDetailsStyle.Off;
+
+        // Loaded even when the checkbox is disabled; the save masks these with Enabled.
+        chkGridLines.Checked = settings.Gridlines;
+        chkZebraLines.Checked = settings.ShowZebra;
     }
 
     #endregion Ctor
@@ -169,7 +190,8 @@
 
     /// <summary>
     /// Resets the columns and both checkboxes but leaves the details radio as chosen. IsDirty is
-    /// set so the checkbox defaults get written on save.
+    /// set so the checkbox defaults get written on save. The checkbox part can be taken back with
+    /// btnRestoreOptions.
     /// </summary>
     private void btnResetToStandard_Click(object sender, EventArgs e)
     {
@@ -181,7 +203,22 @@
     }
 
     /// <summary>
-    /// Wired to Click, not CheckedChanged, so setting Checked in the constructor does not mark the
+    /// Takes back unsaved changes to the details, gridline and zebra options, including those made
+    /// by btnResetToStandard. Column edits stay as they are, because ctlListe tracks them itself.
+    /// </summary>
+    private void btnRestoreOptions_Click(object sender, EventArgs e)
+    {
+        LoadOptions();
+
+        // Clearing IsDirty disables this button. Move the focus away first, otherwise it could
+        // jump to btnResetToStandard and the next key press would reset everything.
+        tabSettings.Select();
+
+        IsDirty = false; // Nichts mehr zu speichern
+    }
+
+    /// <summary>
+    /// Wired to Click, not CheckedChanged, so setting Checked in LoadOptions does not mark the
     /// dialog dirty.
     /// </summary>
     private void radDetails_Click(object sender, EventArgs e)
@@ -220,6 +257,9 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
+        this.tipRestoreOptions = new System.Windows.Forms.ToolTip(this.components);
+        this.btnRestoreOptions = new System.Windows.Forms.Button();
         this.grpColumns = new System.Windows.Forms.GroupBox();
         this.ctlListe = new CALNETEC.Windows.Forms.ListControls.PELMETRAListControlColumnListControl();
         this.grpDetails = new System.Windows.Forms.GroupBox();
@@ -352,8 +392,22 @@
         this.tabColumns.Text = "Spaltenlayout";
         this.tabColumns.UseVisualStyleBackColor = true;
         // 
+        // btnRestoreOptions
+        // 
+        this.btnRestoreOptions.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+        this.btnRestoreOptions.Enabled = false;
+        this.btnRestoreOptions.Location = new System.Drawing.Point(355, 212);
+        this.btnRestoreOptions.Name = "btnRestoreOptions";
+        this.btnRestoreOptions.Size = new System.Drawing.Size(190, 25);
+        this.btnRestoreOptions.TabIndex = 5;
+        this.btnRestoreOptions.Text = "Optionen wiederherstellen";
+        this.tipRestoreOptions.SetToolTip(this.btnRestoreOptions, "Setzt Detailbereich, Rasterlinien und Zebra auf den aktuellen Stand der Liste zurück. Das Spaltenlayout bleibt unverändert.");
+        this.btnRestoreOptions.UseVisualStyleBackColor = true;
+        this.btnRestoreOptions.Click += new System.EventHandler(this.btnRestoreOptions_Click);
+        // 
         // tabSonstige
         // 
+        this.tabSonstige.Controls.Add(this.btnRestoreOptions);
         this.tabSonstige.Controls.Add(this.grpListView);
         this.tabSonstige.Controls.Add(this.grpDetails);
         this.tabSonstige.Location = new System.Drawing.Point(4, 28);
@@ -516,6 +570,8 @@
     private TabPage tabColumns;
     private TabPage tabSonstige;
     private Button btnResetToStandard;
+    private Button btnRestoreOptions;
+    private ToolTip tipRestoreOptions;
     private GroupBox grpListView;
     private CheckBox chkImageColumns;
     private CheckBox chkZebraLines;
